Sync messages for SMS records can leave the sender without an answer. If a delete message names a row that is already gone, or if an insert or update throws, the service raises an exception and publishes no result, even when the message names a result event. Every sync message that names a result event should get exactly one published outcome. A write that throws should be reported as a failure and still surface as an error. Deleting a row that is already absent should count as success, so a delete delivered twice is harmless.

Today `SyncAsync` starts from a failure result and takes one of two branches. Before it returns, it publishes the result through `MessageCenter.PublishSyncResultAsync` when `ResultEventId` is set. The delete branch calls the public `DeleteAsync`. That method checks `IsAnyAsync` first and throws `Oops.Oh(ErrorCode.D1005)` when no row matches. The code even says so: a BusinessId with no matching row makes DeleteAsync throw, so nothing is published for that case. The save branch has the same gap for any exception from `IsAnyAsync`, `InsertAsync` or the updateable command. The exception leaves the method before the publish block runs.

For an HTTP caller that is fine, because the exception becomes an error response. For a sync message it is not. The sender sets a `ResultEventId` because it is waiting for a result. Message delivery of this kind is usually at-least-once, so a delete message can arrive twice. The second copy finds no row, throws, and the sender never learns that the row it asked to remove is in fact gone.

I want two behaviours. First, a delete for a row that is already absent reports success, because the state the sender asked for already holds. Second, any other exception during the write is turned into a published failure, and then the same exception is rethrown. If I swallowed it and returned false, the subscriber that calls `SyncAsync` would stop seeing errors, and that probably drives its retries. Keeping the rethrow leaves that behaviour as it is.

For the delete I do not touch `DeleteAsync`. It is an HTTP action, and its D1005 for a missing Id is a documented contract that callers rely on. Instead I add a private `SyncDeleteAsync(long id, ...)` used only by the sync path. It checks `IsAnyAsync` and returns true at once when the row is missing. Otherwise it returns whatever the repository delete reports. The delete branch keeps its condition `request.IsDeleted && request.BusinessId > 0`, so a delete flag without a positive BusinessId still fails exactly as before.

For exceptions I wrap both branches in a try. The catch takes every exception except `OperationCanceledException`, captures it with `ExceptionDispatchInfo.Capture`, and sets the result to `SyncResult.Fail` with the current BusinessId. The existing publish block then runs once, and after it `failure?.Throw()` rethrows with the original stack trace. I considered publishing inside the catch and using a bare `throw;`. That would mean two publish sites with the same condition, and the comment about publishing would have to be kept true in both. One publish point followed by a deferred rethrow is simpler, and it needs only `System.Runtime.ExceptionServices` as a new import.

Cancellation is left out on purpose. When the token is cancelled, publishing with that same token would most likely throw again, and a cancelled sync is not a failed write. So cancellation still propagates without a published result, as it does now.

While the save branch is being reworked, I want to end the duplication between `SetAsync` and `SyncAsync`. Both check `Id > 0`, call `IsAnyAsync`, and route to `UpdateAsync` or `AddAsync`. A private `SaveAsync` takes that routing and returns `(bool, long)`. The long is `request.Id` when an update was attempted, whether or not the update changed a row. It is whatever `AddAsync` returns for an insert, which is the new Id on success and 0 on failure.

That choice of Id keeps the reported BusinessId exactly as it is today. Today the update path copies `Data.Id` into `BusinessId` before calling `UpdateAsync`, so even a failed update reports the row it aimed at. The insert path sets `BusinessId` only when the insert succeeds. With the new tuple, the sync branch assigns `BusinessId = id` whenever `id > 0`. That covers both update outcomes and a successful insert, and it leaves the incoming BusinessId in place after a failed insert. One difference is that the assignment now happens after the write rather than before it. So if an update throws, the failure is reported with the incoming BusinessId. Before, nothing was published at all in that case, so no existing answer changes.

`SetAsync` becomes a call to `SaveAsync` that returns the flag. Its null guard stays in front of it. The comment about non-positive Ids and the missing new Id stays true and stays in place. The HTTP behaviour of `SetAsync` is unchanged: a positive existing Id updates, and everything else inserts and returns `AddAsync`'s flag.

Here is an example. Take a message with `IsDeleted` true, `BusinessId` 4, a non-empty `ResultEventId`, and no row 4. Today `DeleteAsync` throws D1005, nothing is published, and the exception leaves `SyncAsync`. With the change, `SyncDeleteAsync(4)` returns true, a success result with BusinessId 4 is published, and the method returns true. If row 4 exists, both versions delete it and publish success when the repository reports success.

A second example has `IsDeleted` false, `BusinessId` 0 and `Data.Id` 0, and `InsertAsync` throws because of a database error. Today the exception propagates and nothing is published. With the change, a failure with BusinessId 0 is published and then the same exception is rethrown with its original stack. A third example has BusinessId 0 and Data.Id 11, with row 11 present and an update that affects no rows. Today BusinessId becomes 11 and a failure is published. With the change, `SaveAsync` returns (false, 11), BusinessId becomes 11, and the same failure is published.

One edge case remains. If the publish call itself throws after a write failure was caught, that publish exception surfaces and the captured write exception is lost. A broker that cannot accept a publish is the more urgent error, so I accept that. A message with neither a usable delete flag nor data still publishes the initial failure, as the opening comment says. The file header comment also has to say that failures are now published when a write throws and that deleting an absent row succeeds. The inline comment in the delete branch about nothing being published becomes false and has to be rewritten.

Tests should pin down several things. A duplicate delete message publishes and returns success. A delete with BusinessId 0 still fails and publishes a failure. An insert that throws publishes one failure, and the exception still reaches the caller with its original type. A cancelled token publishes nothing. A failed update still reports the targeted Id as BusinessId. A successful insert reports the new Id. `SetAsync` keeps routing positive existing Ids to update and everything else to insert. The public `DeleteAsync` should still throw D1005 for a missing Id.

@@ -4,11 +4,13 @@
  * route each write to AddAsync or UpdateAsync depending on whether a row with the target Id
  * already exists. SyncAsync handles sync messages instead of HTTP calls: it resolves the target Id
  * from BusinessId or the data, writes or deletes, and publishes the outcome through MessageCenter
- * when a result event is named.
+ * when a result event is named, including when a write throws; deleting a row that is already
+ * gone counts as a success.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenneVik.PushMessage.DataEntity;
@@ -120,15 +122,10 @@
     public virtual async Task<bool> SetAsync(SetSmsRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(ErrorCode.D1009);
-        var isExist = false;
         // Non-positive Ids go straight to insert, and a positive Id with no matching row inserts
         // as well. The caller gets only the success flag, not the new Id.
-        if(request.Id > 0)
-        {
-            isExist = await _repository.IsAnyAsync(x => x.Id==request.Id, cancellationToken);
-        }
-        if (isExist) return await UpdateAsync(request, cancellationToken);
-        else return (await AddAsync(request, cancellationToken)).Item1;
+        var (isSaved, _) = await SaveAsync(request, cancellationToken);
+        return isSaved;
     }
 
 	/// <summary>
@@ -144,50 +141,49 @@
 		// Starts as a failure so that a request with neither a delete flag nor data reports
 		// failure.
 		var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-		// Deletion needs a positive BusinessId; without one, a delete flag changes nothing
-		// and fails.
-		if(request.IsDeleted && request.BusinessId > 0)
+		ExceptionDispatchInfo failure = null;
+		try
 		{
-			 // A BusinessId with no matching row makes DeleteAsync throw, so nothing is published
-			 // for that case.
-			 result = await DeleteAsync(new KeySmsRequest{Id = request.BusinessId}, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+			// Deletion needs a positive BusinessId; without one, a delete flag changes nothing
+			// and fails.
+			if(request.IsDeleted && request.BusinessId > 0)
+			{
+				// A BusinessId with no matching row counts as already deleted, so a repeated
+				// delete message succeeds and is published like any other outcome.
+				result = await SyncDeleteAsync(request.BusinessId, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+			}
+			else if(!request.IsDeleted && request.Data.HasVal())
+			{
+				// BusinessId takes priority over the data's own Id; for example BusinessId 4 and
+				// Data.Id 11 targets row 4.
+				if(request.BusinessId > 0)
+				{
+					request.Data.Id = request.BusinessId;
+				}
+				var (isSaved, id) = await SaveAsync(request.Data, cancellationToken);
+				// A positive id is the row an update was aimed at, or the row a successful insert
+				// created, and becomes BusinessId so the result reports it; a failed insert gives 0
+				// and the incoming BusinessId is reported unchanged.
+				if(id > 0) request.BusinessId = id;
+				result = isSaved ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+			}
 		}
-        else if(!request.IsDeleted && request.Data.HasVal())
-        {
-            // BusinessId takes priority over the data's own Id; for example BusinessId 4 and
-            // Data.Id 11 targets row 4.
-            if(request.BusinessId > 0)
-            {
-                request.Data.Id = request.BusinessId;
-            }
-            var isExist = false;
-            if(request.Data.Id > 0)
-            {
-                isExist = await _repository.IsAnyAsync(x => x.Id==request.Data.Id, cancellationToken);
-            }
-            if(isExist)
-            {
-                // The matched Id is copied into BusinessId so the success or failure result
-                // reports the row the update was aimed at.
-                request.BusinessId = request.Data.Id;
-                result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                var (isAdd, id) = await AddAsync(request.Data, cancellationToken);
-                // The id assigned on insert becomes BusinessId, so the sender learns which row now
-                // stores its record; on failure the incoming BusinessId is reported unchanged.
-                if(isAdd) request.BusinessId = id;
-                result = isAdd ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-        }
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			// A write that throws is reported as a failure before the exception is rethrown, so a
+			// sender waiting on ResultEventId still hears back.
+			failure = ExceptionDispatchInfo.Capture(ex);
+			result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+		}
         
         // The result, success or failure, is published when the sender supplied a ResultEventId;
-        // the method returns whether the sync succeeded.
+        // the method then rethrows a caught write exception with its original stack, or returns
+        // whether the sync succeeded.
         if (result is not null && !string.IsNullOrWhiteSpace(request.ResultEventId))
         {
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId,  result, cancellationToken);
         }
+        failure?.Throw();
         return result?.SyncStatus == SyncStatus.Success;
     }
     /// <summary>
@@ -208,6 +204,18 @@
         if(!isExist) throw Oops.Oh(ErrorCode.D1005);
         
 		return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the row with the given Id for a sync message. Unlike DeleteAsync, a row that is
+    /// already gone counts as deleted instead of raising D1005, so a delete message delivered
+    /// twice still reports success.
+    /// </summary>
+    private async Task<bool> SyncDeleteAsync(long id, CancellationToken cancellationToken = default)
+    {
+		var isExist = await _repository.IsAnyAsync(x => x.Id == id, cancellationToken);
+		if(!isExist) return true;
+		return await _repository.DeleteAsync(x => x.Id == id, cancellationToken);
     }
 
     /// <summary>
@@ -244,4 +252,20 @@
         }
 		return result;
     }
+
+	/// <summary>
+	/// Updates the row with the request's Id when one exists and inserts otherwise. The returned Id
+	/// is the row an update was aimed at, whether or not it changed anything, or the Id assigned by
+	/// a successful insert; a failed insert gives 0.
+	/// </summary>
+	private async Task<(bool,long)> SaveAsync(SetSmsRequest request, CancellationToken cancellationToken = default) 
+    {
+		var isExist = false;
+		if(request.Id > 0)
+		{
+			isExist = await _repository.IsAnyAsync(x => x.Id==request.Id, cancellationToken);
+		}
+		if(isExist) return (await UpdateAsync(request, cancellationToken), request.Id);
+		return await AddAsync(request, cancellationToken);
+    }
 }
